Test dummies can only be cleared all at once. "raven dummy remove" ignores anything typed after it, and there is no way to see which figures are standing. If one figure disappears while others remain, the next one can also get the id, name and spot of a figure still there, which spoils raven meeting tests.

Wanted: "raven dummy list" shows each figure's number, name, ravens and distance. "raven dummy remove" followed by a number or name takes away only that one, and the bare form still clears all. A new figure never doubles a living one. The spawn reply should mention both ways of removing.

The whole identity of a dummy hangs on one integer, n. In Cmd the list Made is pruned of destroyed objects and n is then set to Made.Count. From n come the sideways offset, the id (777000000L + n + 1) and the name (Names[n % Names.Length]). That is sound only while the list never has a hole in it, because the count is then the first unused index.

The pruning line itself admits that holes can appear, since it exists to drop entries whose object is already gone. Remove clears the whole list, so it leaves no hole; a hole comes from a figure destroyed some other way, probably when the game unloads objects. Take three dummies with ids 777000001, 777000002 and 777000003, named Сигурд, Астрід and Бйорн. If the second one vanishes, the next call prunes it, gets a count of 2 and sets n to 2.

With n at 2 the new figure gets id 777000003, the name Бйорн and an offset of 3.2 to the right, exactly what the living third figure already has. Two players with one id is about the worst input for testing how ravens meet, because friendship is tied to that id through CrossTalk.Befriend. Nothing in the reply would point this out.

The same arithmetic is why removing one dummy cannot simply be bolted on. Single removal would turn the rare hole into an everyday one, and the collision above would follow on the next spawn. So the two needs belong together: a dummy has to own its place for as long as it lives, and a new dummy has to take the lowest place nobody owns.

I therefore let the list hold a small record instead of a bare GameObject. The record carries the object, its place, its name and which ravens it was given. The name and ravens could in principle be read back from the ZDO, but the spawn code already has them in local variables at the moment the figure is stored, and reading stored fields back only to print a listing is more work for the same answer.

I considered a running counter that never goes back. It also prevents doubles, but ids would climb through a session and each figure would stand further off to the side, since the offset grows with n. A freed spot in front of the caller would stay empty forever. Today a full removal makes numbering start at 777000001 again, and reusing the lowest free place keeps that.

Keeping the list ordered by place makes the search short. FreeSlot walks from 0 while the entry at index slot has that same Slot, and stops at the first mismatch or at the end. Every place below the result is taken, so inserting the new record at index n keeps the order without sorting. In the example, after the second figure vanishes the list holds places 0 and 2; index 1 holds place 2, so n becomes 1. The new figure is Астрід with id 777000002, 1.6 to the left. With no hole, n equals the count, as before.

An emptied place hands its id to the next figure put there. That means a friendship made with Астрід number 2 probably still counts for a new number 2. I accept that, because the place also fixes the name while the list of names stays as it is, so the same id always goes with the same name. The present comment explains reuse only through Remove clearing the list, and that has to be reworded to speak of places.

For the command words, "list" has to be caught before the rest of the parsing, just as "remove" is. At present the word "list" is not special and would spawn a dummy with both ravens, so giving it a meaning does change what that input does, but nobody has a reason to type it for a spawn. The comment on the mode word needs to name both special words. An empty third word, should the splitter ever produce one from a trailing space, counts as no word, so the bare form keeps clearing everything.

A target can be a number or a name. Numbers are the place plus one, which matches the tail of the id and is easier to type than a Cyrillic name. Names are compared in lower case, the way the mode word already is. There are only six names, so the first and seventh figures are both Сигурд. "raven dummy remove сигурд" must not guess between them; it answers with the numbers 1 and 7 and asks for one, and nothing is taken away. An unknown number or name gets its own reply that points to the list.

The removal loop can stay one loop. Remove works on a separate list of records: a copy of everything for the bare form, or the single match. A copy matters, because the records are dropped from Made afterwards by asking whether the chosen list contains them, and doing that against Made itself while it is being compacted would be unsafe. The refusals come before Removing is set to true, so an early return cannot leave the flag on. The bare form keeps its two texts and its count; a targeted removal answers with the name and number.

Holds and Is both rely on Made.Contains with a GameObject, which no longer fits a list of records. Holds becomes a plain loop comparing the object, and Is goes through it, still stopping early when there are no dummies. CrossTalk asks Dummy.Is(other) and must get the same answer as today, and the signature of Cmd stays as Commands calls it. The null checks remain in front, so a null argument still gives false.

The spawn reply is where a tester learns the commands, so its last sentence should give the exact form for this figure, for example "raven dummy remove 2", and the form for all. The wording about which ravens came along is needed in the listing as well, so I move that choice into one helper with the same three strings. The listing adds the distance in whole metres, which tells apart figures set up in different spots. I keep it on one line with semicolons, since I have not checked how the console treats line breaks.

A test in the game should pin down the hole first: spawn three, remove 2, spawn again, and the list should show 1, 2 and 3 with Сигурд, Астрід and Бйорн and no doubles. Then removing by lower-case name should leave the others standing, removing 9 with three present should change nothing, and with seven figures the shared name should be refused. Finally, the bare "raven dummy remove" should report the full count, and the next dummy should again be number 1.

@@ -6,14 +6,32 @@
 {
     // A motionless Player figure with its own ravens, for testing how ravens meet.
     // "raven dummy [h|m|both] [pals]"; add "pals" when the ravens should already
-    // know each other. "raven dummy remove" takes all dummies away.
+    // know each other. "raven dummy list" shows who stands where. "raven dummy remove"
+    // takes all dummies away, "raven dummy remove 2" or "raven dummy remove Астрід"
+    // only that one.
     internal static class Dummy
     {
         /// <summary>
-        /// Live dummies in spawn order; its count, taken after destroyed entries are pruned, sets
-        /// the next dummy's position, id, name, model and nicknames.
-        /// </summary>
-        private static readonly List<GameObject> Made = new List<GameObject>();
+        /// Dummies ordered by place, never two in the same place. The place sets a dummy's
+        /// position, id, name, model and nicknames.
+        /// </summary>
+        private static readonly List<Figure> Made = new List<Figure>();
+
+        /// <summary>
+        /// One dummy and what it was given when it was made.
+        /// </summary>
+        private sealed class Figure
+        {
+            internal GameObject Go;
+            /// <summary>
+            /// Counted from 0 and kept for life; the caller sees and types it counted from 1.
+            /// </summary>
+            internal int Slot;
+            internal string Name;
+            internal bool Hugin;
+            internal bool Munin;
+        }
+
         private static readonly string[] Names = new string[]
         {
             "Сигурд", "Астрід", "Бйорн", "Фрейя", "Ульф", "Гельга"
@@ -44,11 +62,16 @@
                 return "Нема гравця.";
             }
             // Only the second word is read as the mode; with no word it is "both", and any word
-            // other than "m" or "h" (including "pals") also gives both ravens.
+            // other than "m", "h", "list" and "remove" (so "pals" too) also gives both ravens.
             string mode = (a != null && a.Length > 1) ? a[1].ToLowerInvariant() : "both";
+            if (mode == "list")
+            {
+                return Show(p);
+            }
             if (mode == "remove")
             {
-                return Remove();
+                // The third word picks one dummy; without it all of them go.
+                return Remove(a.Length > 2 && a[2].Length > 0 ? a[2] : null);
             }
             bool pals = false;
             // "pals" may appear anywhere after the command word, so both "raven dummy m pals" and
@@ -70,8 +93,9 @@
             }
 
             // Each new dummy stands in front of the caller, alternately right and left.
-            Made.RemoveAll(delegate (GameObject g) { return g == null; });
-            int n = Made.Count;
+            // It takes the lowest free place, so it never doubles a dummy that still stands.
+            Prune();
+            int n = FreeSlot();
             // The sideways offset grows every second dummy: n=0 gives 1.6 right, n=1 1.6 left, n=2
             // 3.2 right, n=3 3.2 left.
             Vector3 side = p.transform.right * ((n % 2 == 0 ? 1.6f : -1.6f) * (1 + n / 2));
@@ -109,8 +133,8 @@
                 Object.Destroy(clone);
                 return "Фігура не вийшла (нема мережевого об'єкта).";
             }
-            // The first dummy gets 777000001 and the next 777000002; because n comes from the
-            // list, ids start over once Remove has cleared it.
+            // The first place gives 777000001 and the next 777000002; a place that was emptied
+            // gives its id and name to the next dummy put there.
             long id = 777000000L + n + 1;
             string name = Names[n % Names.Length];
             z.Set(ZDOVars.s_playerID, id);
@@ -134,7 +158,8 @@
             int day = Memory.Day();
             // Built from today's day number and the day before, clamped so it never goes below 0.
             z.Set("RavenWatch_Gossip", "d," + day + ",c,$enemy_draugr,2;b," + Mathf.Max(0, day - 1) + ",Bonemass;h,42;m,17;k,1530");
-            Made.Add(clone);
+            // Every place below n is taken, so index n keeps the list ordered by place.
+            Made.Insert(n, new Figure { Go = clone, Slot = n, Name = name, Hugin = hugin, Munin = munin });
             if (Plugin.Instance != null)
             {
                 Plugin.Instance.Log("Test dummy " + name + " (id " + id + ") at " + at
@@ -146,9 +171,10 @@
                 // this dummy's id.
                 CrossTalk.Befriend(p, id, 5);
             }
-            return name + " стоїть перед тобою" + (hugin && munin ? " з Хугіном і Муніном" : hugin ? " з Хугіном" : " з Муніном")
+            return name + " стоїть перед тобою" + Ravens(hugin, munin)
                 + (pals ? ", ваші ворони — давні приятелі" : "")
-                + ". Дай воронам кілька секунд сісти, тоді: raven cross pals (intro, greet, fire, boss). Прибрати: raven dummy remove.";
+                + ". Дай воронам кілька секунд сісти, тоді: raven cross pals (intro, greet, fire, boss). Прибрати: raven dummy remove "
+                + (n + 1) + ", усіх: raven dummy remove.";
         }
 
         /// <summary>
@@ -156,21 +182,99 @@
         /// </summary>
         internal static bool Holds(GameObject g)
         {
-            return g != null && Made.Contains(g);
+            if (g == null)
+            {
+                return false;
+            }
+            foreach (Figure f in Made)
+            {
+                if (f.Go == g)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         internal static bool Is(Player p)
         {
-            return p != null && Made.Count > 0 && Made.Contains(p.gameObject);
-        }
-
-        private static string Remove()
-        {
+            return p != null && Made.Count > 0 && Holds(p.gameObject);
+        }
+
+        private static string Ravens(bool hugin, bool munin)
+        {
+            return hugin && munin ? " з Хугіном і Муніном" : hugin ? " з Хугіном" : " з Муніном";
+        }
+
+        private static void Prune()
+        {
+            Made.RemoveAll(delegate (Figure f) { return f.Go == null; });
+        }
+
+        /// <summary>
+        /// The lowest place no dummy holds; relies on Made being ordered by place.
+        /// </summary>
+        private static int FreeSlot()
+        {
+            int slot = 0;
+            while (slot < Made.Count && Made[slot].Slot == slot)
+            {
+                slot++;
+            }
+            return slot;
+        }
+
+        private static string Show(Player p)
+        {
+            Prune();
+            if (Made.Count == 0)
+            {
+                return "Манекенів нема.";
+            }
+            List<string> parts = new List<string>();
+            foreach (Figure f in Made)
+            {
+                float far = Vector3.Distance(p.transform.position, f.Go.transform.position);
+                parts.Add((f.Slot + 1) + ". " + f.Name + Ravens(f.Hugin, f.Munin) + ", " + far.ToString("0") + " м");
+            }
+            return "Манекени: " + string.Join("; ", parts.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Dummies meant by a typed number or name; a name can fit several, a number only one.
+        /// </summary>
+        private static List<Figure> Pick(string which)
+        {
+            int number;
+            bool byNumber = int.TryParse(which, out number);
+            string wanted = which.ToLowerInvariant();
+            return Made.FindAll(delegate (Figure f)
+            {
+                return byNumber ? f.Slot + 1 == number : f.Name.ToLowerInvariant() == wanted;
+            });
+        }
+
+        private static string Remove(string which)
+        {
+            Prune();
+            // Always a list of its own, because Made is thinned out by it at the end.
+            List<Figure> gone = which == null ? new List<Figure>(Made) : Pick(which);
+            if (which != null && gone.Count == 0)
+            {
+                return "Нема манекена " + which + ". Хто є: raven dummy list.";
+            }
+            if (which != null && gone.Count > 1)
+            {
+                List<string> numbers = gone.ConvertAll<string>(delegate (Figure m) { return (m.Slot + 1).ToString(); });
+                return gone[0].Name + " тут не один: " + string.Join(", ", numbers.ToArray())
+                    + ". Вкажи номер: raven dummy remove " + numbers[0] + ".";
+            }
             int removed = 0;
             // Set before the loop so each ZNetScene.Destroy call below passes the DummyKeep
             // prefix.
             Removing = true;
-            foreach (GameObject g in Made)
-            {
+            foreach (Figure f in gone)
+            {
+                GameObject g = f.Go;
                 if (g == null)
                 {
                     continue;
@@ -188,8 +292,12 @@
                 }
                 removed++;
             }
-            Made.Clear();
+            Made.RemoveAll(gone.Contains);
             Removing = false;
+            if (which != null)
+            {
+                return "Прибрано: " + gone[0].Name + " (" + (gone[0].Slot + 1) + ").";
+            }
             return removed > 0 ? "Манекенів прибрано: " + removed + "." : "Манекенів нема.";
         }
     }
